The pre-match voice note undersells the opposition and our own team sheet. When the opponent's recent lineups differ, it speaks only the most recent formation and drops everything else, even when one shape clearly dominates the run. On our side, it counts only injuries. A suspended or otherwise unavailable player is silently left out, so the coach can hear "one of ours is injured" while three men are missing. The note should say which shape the opponent usually plays when it isn't the one they used last. It should also give a separate count of players who are out for reasons other than injury.

BriefLine assembles a handful of short sentences about the next fixture. The lineup sentence has two forms. If there are two or more lineups and every one carries the same Formation as lu[0], it says "They've gone X in each of their last N." Otherwise it says "They went X last time out." The comment above the block states this outright: with differing formations, only index 0 is spoken. The rest of the run is thrown away, and that is the part a coach actually wants. One experimental shape last week says little. Knowing they went back to their usual shape in three of the other four matters a lot.

For example, take a run of 4-2-3-1, 4-4-2, 4-4-2, 4-4-2, 4-2-3-1. Today it gives "They went 4-2-3-1 last time out." I want it to also say that 4-4-2 is the usual shape, used in 3 of their last 5. For 4-3-3, 4-4-2, 4-3-3 it should confirm that the latest shape is also their most common one: "their choice in 2 of their last 3". If every formation in the run differs, there is nothing useful to add, and the sentence stays as it is now.

To find the usual shape I group the lineups by Formation and order the groups by descending count. LINQ's GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort. So on a tie, the group containing the most recent lineup wins. With 4-3-3, 4-4-2, 4-4-2, 4-3-3 both shapes have two, and 4-3-3 is picked. Because that is the latest shape, the sentence becomes "their choice in 2 of their last 4" rather than claiming a usual shape they haven't committed to.

If the winning group has fewer than two members, the run has no repeat, so I fall back to the plain "last time out" sentence. The single-lineup case lands here too. That keeps the existing guarantee that one lineup never reads as "each of their last 1". The all-same branch stays first and untouched, so uniform runs produce exactly the same text as before. I compare Key with lu[0].Formation using ==, the same comparison the existing All check already uses, so I make no new assumption about the Formation type.

The injury count is the second gap. The code keeps only players for whom Unavailable returns a non-empty reason starting with "injured". The comment admits that suspensions and any other reasons are left out. Those players are just as absent on the day. I still want injuries spoken as they are now, because that is the most common and most specific case. So I call Unavailable once per player and keep every non-empty reason. From those I take the injured count with the same StartsWith("injured") test and treat the remainder as otherwise unavailable. The injury sentences keep their exact wording.

The new sentence depends on whether injuries were already mentioned. After "2 of ours are injured." it reads "One more is unavailable." or "3 more are unavailable." When nobody is injured it reads "One of ours is unavailable." or "3 of ours are unavailable." Take a squad with one injured and two suspended. Today it yields only "One of ours is injured." Afterwards it yields "One of ours is injured. 2 more are unavailable." A squad with only one suspended player currently produces no absence sentence. Afterwards it produces "One of ours is unavailable." I don't try to name the reason in the text. The only format I can rely on is the "injured" prefix, and guessing at other reason strings would make the sentence brittle.

The expression data.GameDate ?? gameDate appears twice today, once for When and once inside the injury lambda. I hoist it into a local so the shared preference is stated once, and I update the comment that ties the two together to talk about absences rather than injury status. The Notes call keeps passing gameDate as it does now. Changing which date the dressing-room notes see is a separate question from this one. The method's summary also needs to mention the usual shape and the wider absence count, so it doesn't go on describing only recent formations and injuries.

Callers of this method only take the returned string, and the null return when there is no next fixture is unchanged. VoiceNotes is not involved. The two persona builders that append VoiceNotes get exactly what they get today.

Tests should pin down several cases. A uniform run keeps the "each of their last N" text. A single lineup gives the plain sentence. A fully distinct run gives the plain sentence. The latest shape that is also the most common gets the "their choice in" form. A different dominant shape gets the "though … is their usual shape" form. A tie resolves in favour of the latest lineup. For absences, tests should cover injuries only (text unchanged), non-injury absences only, both together using "more", and singular versus plural in each case.

@@ -10,8 +10,9 @@
 public static partial class Assistant
 {
     /// <summary>
-    /// The short spoken note: opponent, venue, timing and standing, recent formations, injuries
-    /// and one dressing room note. Null if there is no next fixture.
+    /// The short spoken note: opponent, venue, timing and standing, recent formations (with the
+    /// shape they use most when it varies), injuries and other absences, and one dressing room
+    /// note. Null if there is no next fixture.
     /// </summary>
     public static string? BriefLine(SaveOpposition.Data? data, string? gameDate,
         List<Dictionary<string, object?>> squad)
@@ -21,9 +22,10 @@
 
         var parts = new List<string>();
 
-        // The save's own game date wins over the caller's; the same preference decides injury
-        // status below.
-        var when = When(data!.GameDate ?? gameDate, next.Date);
+        // The save's own game date wins over the caller's; the same preference decides who is
+        // unavailable below.
+        var date = data!.GameDate ?? gameDate;
+        var when = When(date, next.Date);
         var opener = $"{next.Opponent} {VenueWord(next.Venue)} {when}";
         if (!string.IsNullOrEmpty(data!.OpponentStanding))
             opener += $", {data.OpponentStanding} in their league";
@@ -33,20 +35,46 @@
         var lu = data.OpponentLineups;
         if (lu is { Count: > 0 })
         {
-            // A single lineup never reads as "each of their last 1"; with two or more differing
-            // formations, only the most recent (index 0) is spoken.
+            // A single lineup never reads as "each of their last 1". With differing formations the
+            // most recent (index 0) is spoken, followed by the shape they have used most if any
+            // shape repeats.
             if (lu.Count > 1 && lu.All(l => l.Formation == lu[0].Formation))
                 parts.Add($"They've gone {lu[0].Formation} in each of their last {lu.Count}.");
             else
-                parts.Add($"They went {lu[0].Formation} last time out.");
+            {
+                var latest = $"They went {lu[0].Formation} last time out";
+                // GroupBy keeps first-seen order and OrderByDescending is stable, so a tie goes to
+                // the shape of the most recent lineup.
+                var usual = lu.GroupBy(l => l.Formation)
+                              .OrderByDescending(g => g.Count())
+                              .First();
+                var times = usual.Count();
+                if (times < 2)
+                    parts.Add(latest + ".");
+                else if (usual.Key == lu[0].Formation)
+                    parts.Add($"{latest}, their choice in {times} of their last {lu.Count}.");
+                else
+                    parts.Add($"{latest}, though {usual.Key} is their usual shape: {times} of their last {lu.Count}.");
+            }
         }
 
-        // A player counts as injured only when Unavailable returns a non-empty reason starting
-        // with "injured"; other reasons such as suspension are left out of the count.
-        var injured = squad.Where(p => Unavailable(p, data.GameDate ?? gameDate) is { Length: > 0 } why
-                                       && why.StartsWith("injured")).ToList();
-        if (injured.Count == 1) parts.Add("One of ours is injured.");
-        else if (injured.Count > 1) parts.Add($"{injured.Count} of ours are injured.");
+        // Anyone for whom Unavailable returns a non-empty reason is out. A reason starting with
+        // "injured" counts as an injury; any other reason, such as a suspension, is spoken as a
+        // separate count so the whole list of absences is heard.
+        var reasons = squad.Select(p => Unavailable(p, date))
+                           .Where(why => why is { Length: > 0 })
+                           .ToList();
+        var injured = reasons.Count(why => why!.StartsWith("injured"));
+        var otherwise = reasons.Count - injured;
+        if (injured == 1) parts.Add("One of ours is injured.");
+        else if (injured > 1) parts.Add($"{injured} of ours are injured.");
+        if (otherwise > 0)
+        {
+            var who = injured > 0
+                ? (otherwise == 1 ? "One more" : $"{otherwise} more")
+                : (otherwise == 1 ? "One of ours" : $"{otherwise} of ours");
+            parts.Add($"{who} {(otherwise == 1 ? "is" : "are")} unavailable.");
+        }
 
         // One line on the room they walk into, if there's anything to raise
         var note = Notes(data!, squad, gameDate).FirstOrDefault(n => n.Kind == "dressing room" && !(n.Weight < 85));
